Every model lit through the helper gets the same fixed lighting: a dim ambient term and one white light pointing straight along -Z. These values are hard-coded inside the lighting setup, so nothing in the game can dim the scene, tint it or move the light to show the dice from an angle. The lighting should be adjustable on the shared helper, starting from exactly today's look. It should also be possible to return to that default look at any time. Existing callers must keep their current appearance unless something changes the settings.

Right now `SetEffectLighting` turns lighting on for the effect and writes literal values into it. The ambient colour is `new Vector3(0.1f)`, the diffuse colour of `DirectionalLight0` is 0.8 grey and its specular colour is 0.2 grey. The direction is `Vector3.Normalize(new Vector3(0.0f, .0f, -1.0f))`. Lights 1 and 2 are switched off. Because all of this lives inside the method body, the only way to change how the dice and desk look is to change the source. The board, the dice and the physics debug component probably all go through this one method, so one shared lighting setup is clearly intended. It just cannot be tuned.

The helper already acts as the shared store for the game's look: textures, models, effects, sounds, the font and the current camera all hang off the singleton. The lighting values belong there too. I will add four public properties: `AmbientLightColor`, `LightDirection`, `LightDiffuseColor` and `LightSpecularColor`. `SetEffectLighting` will read these instead of the literals, and its signature stays the same. Every call like `GameHelper.Instance.SetEffectLighting(effect)` therefore compiles and behaves as it does now.

I considered giving `SetEffectLighting` extra optional parameters instead. That would push the choice onto every call site. The desk and dice would then have to agree on the values themselves, which defeats the point of one helper. Keeping the state on the singleton lets one place, such as a menu option or a day/night change, affect every effect at once.

The current numbers must not be lost, and they also need to be reachable again after a change. I will turn them into named static readonly defaults in the constants region, next to the WP7 colours: `DefaultAmbientLight`, `DefaultLightDirection`, `DefaultLightDiffuse` and `DefaultLightSpecular`. I will make them `readonly`, unlike the colours there, because a default that anyone can overwrite is no default. A new `ResetLighting` method copies them into the properties. The private constructor calls `ResetLighting()`, so a fresh singleton starts out exactly as today.

Initialisation order matters here. The defaults are static field initialisers, so they run when the type is initialised. The constructor only runs later, from the `Instance` getter. By then the defaults are set and the constructor copies real values, not zeros.

Next, the direction. Callers should be free to give any direction, for example (1, -1, -1), without normalising it first, so `SetEffectLighting` keeps normalising as it does now. The new risk is a zero vector. `Vector3.Normalize` of (0, 0, 0) divides by zero and gives NaN components. A NaN light direction would make every lit model render black or as garbage. The literal code could never hit this case; a settable property can. So if `LightDirection.LengthSquared()` is exactly 0, the method falls back to `DefaultLightDirection`. I only check for zero, not some epsilon. A very short but non-zero vector still normalises to unit length, so rejecting it would only throw away a direction the caller meant.

Two example inputs. With the defaults, the new code gives ambient (0.1, 0.1, 0.1), diffuse (0.8, 0.8, 0.8), specular (0.2, 0.2, 0.2) and direction (0, 0, -1), the same as the present literals. If `LightDirection` is set to (1, -1, -1), the present code ignores it and still uses (0, 0, -1). The new code normalises it to about (0.577, -0.577, -0.577), so light falls from the upper left onto the desk. If `LightDirection` is set to (0, 0, 0), the new code uses (0, 0, -1) rather than NaN.

The properties only take effect when `SetEffectLighting` runs. If a caller sets up an effect once at load time and never calls the method again, a later change will not reach that effect until it is set up again. I am not changing that here. The fix belongs in whatever code caches those effects, and the new property comments say the values are applied by `SetEffectLighting`. Lights 1 and 2 stay disabled, and `LightingEnabled` is still forced on, so apart from the new settings the behaviour of the method is unchanged. The comment inside the method describes a fixed dim ambient and a -Z light. That will no longer be true, so I will reword it to say the configured ambient and directional light are applied.

These are plain auto-properties on a singleton with no locking, the same as `Textures` or `CurrentCamera`. That is fine because the game reads and writes them from its update and draw thread. I will not add synchronisation the rest of the class does not have.

A test should pin down three things. After `ResetLighting`, the properties equal the four defaults and an effect passed to `SetEffectLighting` receives exactly the old values. A custom direction is normalised: (1, -1, -1) gives unit length. A zero direction gives (0, 0, -1) and no NaN. The test should also check that `DirectionalLight1` and `DirectionalLight2` remain disabled. Because the helper is a process-wide singleton, such a test must call `ResetLighting` afterwards so other fixtures that render through it are not affected.

@@ -41,6 +41,31 @@
         public Camera CurrentCamera { get; set; }
 
         public Int64 GameTick { get; set; }
+
+        #endregion
+
+        #region Oświetlenie
+
+        /// <summary>
+        /// Ambient light colour applied by SetEffectLighting.
+        /// </summary>
+        public Vector3 AmbientLightColor { get; set; }
+
+        /// <summary>
+        /// Direction of the main directional light applied by SetEffectLighting;
+        /// it does not have to be normalized, a zero vector falls back to the default.
+        /// </summary>
+        public Vector3 LightDirection { get; set; }
+
+        /// <summary>
+        /// Diffuse colour of the main directional light applied by SetEffectLighting.
+        /// </summary>
+        public Vector3 LightDiffuseColor { get; set; }
+
+        /// <summary>
+        /// Specular colour of the main directional light applied by SetEffectLighting.
+        /// </summary>
+        public Vector3 LightSpecularColor { get; set; }
 
         #endregion
 
@@ -62,6 +87,14 @@
         static public Color WP7Green = new Color(0x33, 0x99, 0x33);
         static public Color WP7Teal = new Color(0x00, 0xAB, 0xA9);
 
+        /// <summary>
+        /// Default lighting, used until changed and restored by ResetLighting.
+        /// </summary>
+        static public readonly Vector3 DefaultAmbientLight = new Vector3(0.1f);
+        static public readonly Vector3 DefaultLightDirection = new Vector3(0.0f, 0.0f, -1.0f);
+        static public readonly Vector3 DefaultLightDiffuse = new Vector3(0.8f, 0.8f, 0.8f);
+        static public readonly Vector3 DefaultLightSpecular = new Vector3(0.2f, 0.2f, 0.2f);
+
         #endregion
 
         #region Singleton
@@ -75,6 +108,8 @@
 
             GameFont = null;
             CurrentCamera = null;
+
+            ResetLighting();
         }
 
         private static volatile GameHelper instance = null;
@@ -197,17 +232,35 @@
         {
             effect.LightingEnabled = true;
 
-            // Every lit effect gets the same dim ambient light plus one light shining along -Z,
-            // toward the scene from the camera side; lights 1 and 2 are turned off.
-            effect.AmbientLightColor = new Vector3(0.1f);
+            // Every lit effect gets the currently configured ambient light plus one directional
+            // light; lights 1 and 2 are turned off.
+            effect.AmbientLightColor = AmbientLightColor;
 
             effect.DirectionalLight0.Enabled = true;
             effect.DirectionalLight1.Enabled = false;
             effect.DirectionalLight2.Enabled = false;
 
-            effect.DirectionalLight0.DiffuseColor = new Vector3(0.8f, .8f, .8f);
-            effect.DirectionalLight0.SpecularColor = new Vector3(0.2f, 0.2f, 0.2f);
-            effect.DirectionalLight0.Direction = Vector3.Normalize(new Vector3(0.0f, .0f, -1.0f));
+            effect.DirectionalLight0.DiffuseColor = LightDiffuseColor;
+            effect.DirectionalLight0.SpecularColor = LightSpecularColor;
+
+            // A zero direction cannot be normalized (it would give NaN), so the default is used.
+            Vector3 direction = LightDirection;
+            if (direction.LengthSquared() == 0.0f)
+            {
+                direction = DefaultLightDirection;
+            }
+            effect.DirectionalLight0.Direction = Vector3.Normalize(direction);
+        }
+
+        /// <summary>
+        /// Restores the default lighting: dim ambient light plus one light shining along -Z.
+        /// </summary>
+        public void ResetLighting()
+        {
+            AmbientLightColor = DefaultAmbientLight;
+            LightDirection = DefaultLightDirection;
+            LightDiffuseColor = DefaultLightDiffuse;
+            LightSpecularColor = DefaultLightSpecular;
         }
 
         #region Track Ball
